The blocking and async reads of the door output hold time each carry their own full copy of the same work: building the request, checking and parsing the response, and handling failure. The copies have already drifted. When the blocking GetOutputSensorConfig fails, its CameraParamsReceptionException names GetOutputSensorConfigAsync, which sends whoever diagnoses it to the wrong method. Rewrite the two so that the common work exists once and each failure names the method that was actually called. Apart from that corrected name, settings, cancellation, exception type and the async method's results must stay as they are.

The two read methods do one job in two forms. Each builds a request for "action/GetDoorCondition", ties the cancellation token to webRequest.Abort, obtains the response, checks its status, reads the body, and writes a parsed duration to the first output's TriggerDurationMs. Only the step that obtains the response really differs: one awaits GetResponseAsync, the other blocks in GetResponse. Everything else is written out twice.

The duplication has already caused a defect. In the general catch of the blocking method, the second argument to CameraParamsReceptionException is the literal "GetOutputSensorConfigAsync", the same text that the async method passes. It was most likely copied along with the rest of the body. The failure handling also differs in form: the async method uses webRequest?.Abort(), while the blocking one spells out an if block with a null test. Those two forms behave the same, but a reader has to compare them to find that out.

The wrong name matters because both methods are in use: IOControllerManagerTFR awaits the async one in one place and calls the blocking one in another. If the blocking read fails, the exception points at a method that was not on the call path. Someone following that name would look at the awaiting caller first, although the problem arose in the other.

Correcting only the string would cure the symptom and leave the cause. The next adjustment to the request or to the response handling would still have to be made twice, and nothing would reveal that one copy had been missed. So I want three private helpers: CreateDoorConditionRequest for the request, ApplyDoorCondition for the status check, the body and the assignment, and AbortAndWrap for the failure path. The two methods keep only what belongs to them.

The most obvious alternative is to let the blocking method call the async one and wait on the task. I reject it. It would replace a plain GetResponse call with a thread blocked on asynchronous work, and the error would pass through the async method's catch, so it would carry the async name again unless I added more plumbing. It would also change how the blocking read behaves under load, which nobody needs here.

Another option is one core method that takes a delegate for obtaining the response. That does not fit well either, because one form returns a response and the other returns a task that must be awaited. Either the core becomes async for both, which leads back to the previous problem, or there are two cores. Helpers on each side of the response call avoid this, and the single real difference stays easy to see in each method.

The cancellation registration stays in the methods themselves. It has to be active while the response is being obtained and read, and it is disposed together with the using block. ApplyDoorCondition runs inside that block, so a cancel that arrives while the body is being read still aborts the request, as it does now. Moving the registration into CreateDoorConditionRequest would force the helper to hand back two objects or to lose control of when the registration ends.

The variable webRequest also stays declared before the try and is assigned inside it. If building the request throws, webRequest is still null when the catch runs, and AbortAndWrap has to accept that, so it uses webRequest?.Abort(). The helper returns the exception instead of throwing it, and each catch writes throw in front of the call. That keeps the exit visible in the method and lets the compiler see that the catch never falls through to the return of outData.

For the method name I pass nameof of the method that contains the catch. For the async method this yields "GetOutputSensorConfigAsync", exactly the text it passes today. For the blocking method it yields "GetOutputSensorConfig", which is the one difference a caller can notice. The exception type, the conString argument and the inner exception are the same in both cases. Code that compares the reported name for a blocking failure would see the new value. I think such a comparison is unlikely, but it is worth a quick search before merging.

Take a successful response whose info object holds an IOStayTime of "3000". Today TryGetDurationMsClosureFromJson returns true with a duration of 3000, and each method stores 3000 in the first output's TriggerDurationMs. With the shared helper the same call gives the same 3000, and the assignment happens once in ApplyDoorCondition for both methods. If IOStayTime is "abc", the parse returns false and the assignment is skipped, both before and after. Now let GetResponse throw a WebException in the blocking method. Today the wrapper is built with "GetOutputSensorConfigAsync"; afterwards it is built with "GetOutputSensorConfig", and the WebException is still the inner exception.

An empty Outputs collection deserves attention because the assignment moves. ElementAt(0) throws in that case, and today the surrounding catch turns this into a reception error. ApplyDoorCondition is called from inside the same try, so the exception still reaches that catch and is wrapped in the same way. The comment that explains this moves with the statement and now refers to the calling method's catch, since the helper has none of its own. The header comment also needs new wording, so that it says where the shared steps live and that the wrapped error names the called method.

Tests should run both methods against the same canned responses and expect equal settings: one with "3000", one with a non-numeric value and one with no IOStayTime at all. A second group should make the response fail and check that each method throws CameraParamsReceptionException with the original error inside, and that the reported name matches the method called. How that name can be read back from the exception still has to be checked. Cancelling the token during a pending read should be covered for both methods too, since the registration and the abort must keep working together.

@@ -1,10 +1,11 @@
 /*
  * Reads the door output hold time from a TFR device through "action/GetDoorCondition" and returns
- * it as output controller settings. The async and sync methods do the same work and differ only in
- * how the response is obtained. Both abort the request when the token is cancelled. Both parse
- * info.IOStayTime through TryGetDurationMsClosureFromJson and write it to the first output's
- * TriggerDurationMs. On failure, the request is aborted and the error is wrapped in
- * CameraParamsReceptionException.
+ * it as output controller settings. The async and sync methods differ only in how the response is
+ * obtained, and both abort the request when the token is cancelled. The steps they share live in
+ * private helpers: CreateDoorConditionRequest builds the request, ApplyDoorCondition parses
+ * info.IOStayTime through TryGetDurationMsClosureFromJson and writes it to the first output's
+ * TriggerDurationMs, and AbortAndWrap aborts a failed request and wraps the error in a
+ * CameraParamsReceptionException that names the method that was called.
  */
 using System;
 using System.Linq;
@@ -34,23 +35,14 @@
             HttpWebRequest webRequest = null;
             try
             {
-                webRequest = HttpSource.GetWebRequest(GetRequestString("action/GetDoorCondition"),
-                            this.conString, this.networkTimeouts, enableKeepAlive: true);
+                webRequest = CreateDoorConditionRequest();
 
                 // Cancellation aborts the web request. The registration is disposed with this
                 // using block, so a cancel after the response is read has no effect.
                 using (token.Register(webRequest.Abort))
                 using (var webResponse = (HttpWebResponse)await webRequest.GetResponseAsync().ConfigureAwait(false))
                 {
-                    CheckResponceStatusOK(webResponse);
-                    string resultString = GetResponceBodyLines(webResponse);
-
-                    if (TryGetDurationMsClosureFromJson(resultString, out int? duration))
-                    {
-                        // ElementAt(0) throws if Outputs is empty, and that is reported through
-                        // the catch as a reception error.
-                        outData.Outputs.ElementAt(0).TriggerDurationMs = duration;
-                    }
+                    ApplyDoorCondition(webResponse, outData);
                 }
             }
             catch (ThreadAbortException)
@@ -59,9 +51,7 @@
             }
             catch (Exception e)
             {
-                // Aborting on failure drops the pending request before the error is wrapped.
-                webRequest?.Abort();
-                throw new CameraParamsReceptionException(this.conString, "GetOutputSensorConfigAsync", e);
+                throw AbortAndWrap(webRequest, nameof(GetOutputSensorConfigAsync), e);
             }
             return outData;
         }
@@ -72,21 +62,14 @@
             HttpWebRequest webRequest = null;
             try
             {
-                webRequest = HttpSource.GetWebRequest(GetRequestString("action/GetDoorCondition"),
-                            this.conString, this.networkTimeouts, enableKeepAlive: true);
+                webRequest = CreateDoorConditionRequest();
 
                 // Same cancellation wiring as the async version, here around a blocking
                 // GetResponse.
                 using (token.Register(webRequest.Abort))
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    CheckResponceStatusOK(webResponse);
-                    string resultString = GetResponceBodyLines(webResponse);
-
-                    if (TryGetDurationMsClosureFromJson(resultString, out int? duration))
-                    {
-                        outData.Outputs.ElementAt(0).TriggerDurationMs = duration;
-                    }
+                    ApplyDoorCondition(webResponse, outData);
                 }
             }
             catch (ThreadAbortException)
@@ -95,15 +78,47 @@
             }
             catch(Exception e)
             {
-                if(webRequest != null)
-                {
-                    webRequest.Abort();
-                }
-                throw new CameraParamsReceptionException(this.conString, "GetOutputSensorConfigAsync", e);
+                throw AbortAndWrap(webRequest, nameof(GetOutputSensorConfig), e);
             }
             return outData;
         }
 
+        /// <summary>
+        /// Builds the "action/GetDoorCondition" request that both GetOutputSensorConfigAsync and
+        /// GetOutputSensorConfig use.
+        /// </summary>
+        private HttpWebRequest CreateDoorConditionRequest()
+        {
+            return HttpSource.GetWebRequest(GetRequestString("action/GetDoorCondition"),
+                        this.conString, this.networkTimeouts, enableKeepAlive: true);
+        }
+
+        /// <summary>
+        /// Checks the response status, reads the body and writes the hold time to the first output
+        /// of outData. Without a usable hold time outData is left as it is.
+        /// </summary>
+        private void ApplyDoorCondition(HttpWebResponse webResponse, IOControllerSettings outData)
+        {
+            CheckResponceStatusOK(webResponse);
+            string resultString = GetResponceBodyLines(webResponse);
+
+            if (TryGetDurationMsClosureFromJson(resultString, out int? duration))
+            {
+                // ElementAt(0) throws if Outputs is empty, and that is reported through the
+                // calling method's catch as a reception error.
+                outData.Outputs.ElementAt(0).TriggerDurationMs = duration;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending request and returns the error to throw, which names the method that
+        /// failed. webRequest is null when the request could not even be built.
+        /// </summary>
+        private CameraParamsReceptionException AbortAndWrap(HttpWebRequest webRequest, string methodName, Exception e)
+        {
+            webRequest?.Abort();
+            return new CameraParamsReceptionException(this.conString, methodName, e);
+        }
 
         /// <summary>
         /// Example: an IOStayTime read as "3000" sets duration to 3000 and returns true. A missing
